The lookups for skill, talent skill, buff and bullet data each spell out the same steps: check the table, log the missing key, return null, otherwise index the table again. Only the table and the log wording differ, so any change to how a missing key is handled has to be made four times and can easily drift. Please have this rule stated once and used by all four lookups. Nothing should change for callers: same public methods, same returned data, same log text for each kind, and null for an unknown key.

The four lookups for skill, talent skill, buff and bullet data have the same body. Each asks its dictionary whether the key is present, writes a message with Debug.Log and returns null if it is not, and otherwise indexes the dictionary with the same key. The only real differences are the dictionary, the element type and the Chinese wording in front of the key. The parameter is called scriptName in the talent and buff lookups and Name in the bullet one, but it plays the same role everywhere.

The cost is mostly one of maintenance. The comment above the skill lookup says that a missing skill only logs and returns null and that callers must check the result, and the other three follow that rule simply by repeating the code. If someone adjusts the handling in one of them, nothing makes the others follow. A smaller awkwardness is that a successful lookup hashes the key twice, once for ContainsKey and once for the indexer.

I want one private generic method, FindOrLog, that takes the dictionary, the key and the message prefix. It uses TryGetValue, logs the prefix followed by the key on a miss and returns null, and returns the found value otherwise. Each public lookup becomes a single return that passes its own table and its own text. The type argument is inferred from the dictionary, so the call sites stay short. A class constraint is needed for the method to return null, and all four element types already satisfy it, because the present methods return null as those types.

I considered passing only a kind name and building the sentence inside the helper, since the four texts look alike. They are not quite regular, though: the skill text is 未找到该技能数据 while the buff text is 未找到该Buff数据, and each ends in id followed by four spaces. Passing the whole prefix keeps every message intact and lets a search for the text still land on the method it belongs to. I also leave lookups that throw on a missing key out of this, because the skill comment sets the static getters apart on exactly that point, and a helper with a switch between throwing and logging would blur the distinction.

Take GetBuffData("Missing") with no such key loaded. Today ContainsKey is false, the log reads 未找到该Buff数据 id    Missing, and the result is null. With the helper, TryGetValue is false, the prefix and key join into the same text, and the result is again null. For GetSkillData("Skill_Hero_Fighter_3") with that key present, the present code checks and then indexes, while the new code gets the same object from one TryGetValue call. Neither path logs anything.

Two edge cases deserve care. A null key throws ArgumentNullException from ContainsKey today, before any message is built, and TryGetValue throws the same exception type, so that does not turn into a quiet null. A key that is present with a null value returns null without logging now; because I branch on the result of TryGetValue and not on whether the value is null, that stays true. Testing the value instead would have introduced a new log line there.

The public signatures, including parameter names, stay as they are, so callers need no attention. The laser code, for instance, fetches Skill_Hero_Fighter_3 through GetSkillData and casts the result with as, which works on the same returned object. The one visible trace is that the stack Unity may attach to the log gains a frame for the helper; the message itself does not move. The comment above the skill lookup remains accurate, and the helper gets a summary describing the shared rule.

A test should pin down, for each of the four lookups, that a known key returns the loaded asset without a log and that an unknown key returns null with that lookup's exact message. The mistake this kind of consolidation invites is pairing a table with the wrong text, so checking each message separately matters more than exercising the helper alone.

@@ -488,46 +488,37 @@
         {
             // Unlike the static getters, a missing skill only logs and returns null, so callers
             // must check the result.
-            if (!skillDataDic.ContainsKey(scriptName))
-            {
-                Debug.Log("未找到该技能数据 id    " + scriptName);
+            return FindOrLog(skillDataDic, scriptName, "未找到该技能数据 id    ");
+        }
+
+        public TalentSkillData GetTalentSkillData(string scriptName)
+        {
+            return FindOrLog(talentSkillDataDic, scriptName, "未找到该天赋技能数据 id    ");
+        }
+
+        public BuffData GetBuffData(string scriptName)
+        {
+            return FindOrLog(buffDataDic, scriptName, "未找到该Buff数据 id    ");
+        }
+
+        public BulletData GetBulletData(string Name)
+        {
+            return FindOrLog(bulletDataDic, Name, "未找到该Bullet数据 id    ");
+        }
+
+        /// <summary>
+        /// Shared lookup for the getters that tolerate a missing key: logs missingMessage followed
+        /// by the key and returns null instead of throwing.
+        /// </summary>
+        private static T FindOrLog<T>(Dictionary<string, T> dic, string key, string missingMessage) where T : class
+        {
+            if (!dic.TryGetValue(key, out T data))
+            {
+                Debug.Log(missingMessage + key);
                 return null;
             }
 
-            return skillDataDic[scriptName];
-        }
-
-        public TalentSkillData GetTalentSkillData(string scriptName)
-        {
-            if (!talentSkillDataDic.ContainsKey(scriptName))
-            {
-                Debug.Log("未找到该天赋技能数据 id    " + scriptName);
-                return null;
-            }
-
-            return talentSkillDataDic[scriptName];
-        }
-
-        public BuffData GetBuffData(string scriptName)
-        {
-            if (!buffDataDic.ContainsKey(scriptName))
-            {
-                Debug.Log("未找到该Buff数据 id    " + scriptName);
-                return null;
-            }
-
-            return buffDataDic[scriptName];
-        }
-
-        public BulletData GetBulletData(string Name)
-        {
-            if (!bulletDataDic.ContainsKey(Name))
-            {
-                Debug.Log("未找到该Bullet数据 id    " + Name);
-                return null;
-            }
-
-            return bulletDataDic[Name];
+            return data;
         }
 
         public RuntimeAnimatorController GetAnim(string path)
